Every time the type attributes of a bill-head entity are requested, a new single-row marker object is created, although it carries nothing specific to that entity or call. This happens whenever dynamic object types are built, so loading many forms produces needless garbage. Please remove that repeated allocation. Attribute lists must keep their contents and order; different lists may now contain the very same marker object.

GetDataEntityTypeAttribute on HeadEntity takes the list from the base class and appends `new SingleRowEntityAttribute()` to it. The constructor call has no arguments and nothing is set on the result, so every object made here is the same marker repeated. BusinessInfo calls this method on entities in more than one place, once turning the result straight into an array, so one form can probably trigger it several times. The saving per call is a single small object, but it recurs on the path that builds dynamic object types, and nothing is gained from paying for it.

I hold one instance in a private static readonly field of HeadEntity and append that. The tempting larger step is to keep the whole finished list and hand it out again, but I reject it. The method returns a mutable List<object>, and this override itself appends to what its base returns; a subclass or a caller may do the same, so a shared list would collect extra entries. The base attributes may also depend on the entity, which I would have to check before reusing them. The marker is the only part this method creates itself, so it is the only part I can safely share from here.

Take a head entity keyed "FBillHead" whose base list holds two attributes. Today the first call returns three items with a fresh marker last, and a second call returns three items with another fresh marker last, so comparing the two markers by reference gives false. With the shared field both calls still return three items in the same order, and that comparison gives true. Over a hundred such calls the present code makes a hundred markers, the new code one.

The one thing a caller can notice is that shared identity. It is harmless as long as nobody writes to the marker after receiving it, and I still have to check that SingleRowEntityAttribute has no settable state that the type-building code changes. Concurrent calls are fine as far as the field goes: static initialisation runs once and the reference never changes afterwards. The class is marked Serializable, but static fields are not part of an instance's serialized data, so a serialized head entity does not grow. The field is private, which keeps the public surface as it is, and subclasses that call this method through base get the shared marker without any change.

A test should call the method on two separate head entities and check that each list ends with a SingleRowEntityAttribute, that each holds exactly one marker added by this class, and that both markers are the same reference. It should also check that the two lists are different objects and that adding an item to one leaves the other's count alone, because that independence is what sharing only the marker is meant to preserve.

@@ -22,6 +22,18 @@
     [Serializable]
     public class HeadEntity : Entity
     {
+        #region 静态字段
+        /// <summary>
+        /// 单行实体标记，所有单据头实体共用同一个实例
+        /// <remarks>
+        /// 标记不包含与具体实体相关的数据，不需要每次获取类型属性时重新创建
+        /// </remarks>
+        /// </summary>
+        // Shared by every list this class returns, so it must never be modified after creation.
+        // Being static, it is not part of the serialized data of an entity.
+        private static readonly SingleRowEntityAttribute SharedSingleRowAttribute = new SingleRowEntityAttribute();
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -82,11 +94,16 @@
         /// 获取DynamicObjectType的类型属性值
         /// </summary>
         /// <returns>类型属性值</returns>
+        /// <remarks>
+        /// 列表中的单行实体标记是共用的实例，调用方不应修改它
+        /// </remarks>
         protected internal override List<object> GetDataEntityTypeAttribute()
         {
             List<object> list = base.GetDataEntityTypeAttribute();
             // The base attributes are kept, and the single-row marker is added after them.
-            list.Add(new SingleRowEntityAttribute());
+            // Only the marker is shared between calls. The list itself is not cached here,
+            // because subclasses and callers are free to add to it.
+            list.Add(SharedSingleRowAttribute);
             return list;
         }
         #endregion
